Every presentation controller offers the pen binding templates command, even when its kind of presentation has no pens to bind. Derived controllers should be able to leave that command out of their task verbs. Controllers that don't ask for this must keep the same commands in the same order.

InitializePrototype adds the verbs for edit, data sources and parameters, pen binding templates and access settings unconditionally. A subclass can only get them all by calling the base method, and then it has the EditPenBindingsTemplatesVerbId entry whether or not pens mean anything to it. AnaliticalChartPresentationViewController derives from this class and calls base.InitializePrototype, so a chart gets the verb, which suits it. A presentation kind without pens would get it just the same, and there the command is probably only noise.

A subclass could search OriginalTasksCommandVerbs after the base call and take the entry out, but that ties it to how the base class fills the list. The icons already show a better pattern: ProtectedLibraryPartIcon is a protected virtual property that InitializePrototype reads while registering icons. I follow it with a protected virtual bool, SupportsPenBindingsTemplates, which returns true by default, and I put only the pen binding templates entry under that condition. A general filter over all verbs would be more than this need justifies.

With the present lines, any controller that runs this method adds edit, data sources and parameters, pen binding templates, access settings. With the new lines, a controller that leaves the property alone adds the same four in the same order. One that overrides it to return false adds edit, data sources and parameters, access settings, so the remaining verbs keep their relative order. The comment about the order has to mention the condition, otherwise it is wrong for such a controller.

The property is read while the prototype is being set up, when a model item is probably not attached yet. An override should therefore depend on the controller type and not on a particular presentation, and the summary says so. The property decides only whether the verb is listed; whether performing the verb directly by its id should also be refused is a separate question that I leave alone. A test should pin down the four ids in order for a default controller, and the three remaining ids for one that returns false.

@@ -160,6 +160,15 @@
             get { return LR.GetIcon("PresentationLibraryProtected.ico"); }
         }
 
+        /// <summary>
+        /// Tells whether the pen binding templates verb is offered. It is read while the prototype
+        /// is initialized, so an override must not depend on a particular presentation.
+        /// </summary>
+        protected virtual bool SupportsPenBindingsTemplates
+        {
+            get { return true; }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -236,7 +245,7 @@
             m_protectedPresentationIconIndex = RegisterSmallIcon(ProtectedPresentationIcon);
 
             // The verbs are added in this order: edit, data sources and parameters, pen binding
-            // templates, access settings.
+            // templates (only if the controller supports them), access settings.
             OriginalTasksCommandVerbs.Add(
                 new Verb(EditVerbId,
                     Strings.Edit,
@@ -245,11 +254,14 @@
                 new Verb(EditDataSourcesAndParametersVerbId,
                     Strings.EditDataSourcesAndParametersVerb,
                     Strings.EditDataSourcesAndParametersVerbDescription));
-            OriginalTasksCommandVerbs.Add(
-                new Verb(EditPenBindingsTemplatesVerbId,
-                         Strings.EditPenBindingsTemplatesVerb,
-                         Strings.EditPenBindingsTemplatesVerbDescription,
-                         LR.GetIcon("templates.ico")));
+            if (SupportsPenBindingsTemplates)
+            {
+                OriginalTasksCommandVerbs.Add(
+                    new Verb(EditPenBindingsTemplatesVerbId,
+                             Strings.EditPenBindingsTemplatesVerb,
+                             Strings.EditPenBindingsTemplatesVerbDescription,
+                             LR.GetIcon("templates.ico")));
+            }
             OriginalTasksCommandVerbs.Add(
                 new Verb(EditAccessSettingsVerbId,
                     Strings.EditAccessSettingsVerb,
